A resource can be modified through its dynamic members, its dictionary interface or its id, but once that has happened nothing tells which entries differ from what was loaded. Code that wants to send back only what it touched has to keep its own copy and compare, or send everything.

A resource should be able to say whether it has been modified, give a resource with just its id and the added or replaced entries, name the entries that were removed, and treat its current state as saved. Every existing way of reading and writing must keep working as it does now.

Every write in this class ends in the same place. The `Id` setter, `TrySetMember`, the dictionary indexer, both `Add` members, both `Remove` members and `Clear` each act directly on `_properties`. That is pleasantly uniform, but it also means the previous value is gone the moment a write lands. After that, a replaced entry looks exactly like one that came from the source.

Two inputs show it. Take a resource loaded from id "5", name "Printer", status "Active", and assign "Scanner" to the dynamic member `Name`. Today the map then holds "5", "Scanner" and "Active", and the object offers no way to learn that only the name moved. Likewise, a resource made from the bare id "7" that gets a name "Router" cannot say that the name is what was added.

The need is real for a type that holds service data which gets added or updated. The responses wrap the returned item in this class, so the natural flow is to load, adjust a few entries and send something back. Without help from the object, each consumer would need its own copy of the loaded state, and would have to remember that names compare without regard to case.

The simplest design would be a second full copy of the map taken at construction, compared on demand. It needs almost no change to the write members. I don't choose it because collection responses turn every element into a `ResourceObject`, and most of those are probably only read. Copying each map twice to serve the few that get modified is poor value. Recording the starting value on the first write costs nothing but an empty dictionary for the untouched ones.

The price of recording on write is that every write route must take part. One forgotten route would make the answer silently wrong. So I put the writes behind three small helpers, `SetProperty`, `AddProperty` and `RemoveProperty`, and point the existing members at them. `Clear` is the exception: it takes a list of the entries, empties the map in one call as it does now, and then records each entry. Emptying the map entry by entry would leave reusable slots inside the `Dictionary`, which can alter the order in which later additions are enumerated.

The record itself is `_originals`, which keeps the starting value of each entry that currently differs from it. An entry that did not exist at the start needs its own marker, because null is a legitimate stored value. A private sentinel object, `Missing`, serves for that, so adding a name with a null value counts as a change, while adding and then removing a name leaves nothing behind.

`RecordChange` runs after the write. It stores the previous value only if the entry has no recorded start yet, then drops the record when the current value equals that start. With the "Printer" example, writing "Scanner" makes `HasChanges` true, writing "Label printer" next still keeps "Printer" as the start, and writing "Printer" back makes `HasChanges` false. That is more useful than a plain set of touched names, which would report an entry that ends up where it began.

`ToChanges` returns a `ResourceObject` because that is the shape the rest of the program already handles. For the first example it holds id "5" and name "Scanner", without status. It walks `_properties` rather than the record, so the key keeps the spelling the map stores, "name", even though the write used `Name`. For the resource built from "7" it holds id "7" and name "Router". The id it carries is the current one, so a caller who overwrites the id gets the new id there, and an object whose id has been cleared away fails the constructor's non-empty check.

Removed entries can't appear in that result, since they have no value left. Passing them as null would claim something about how the service treats null, and I have no basis for that here. `GetRemovedNames` reports them separately and leaves the decision to the caller. The spelling there is the one used by the write that first changed the entry. Given case-insensitive names that is acceptable, but a caller sending such names elsewhere should know it, so the summary says so.

The starting state needs care in the constructors. The one taking an id goes through the `Id` setter today, and once that setter records, a fresh object would report its own id as an addition. It therefore writes the checked id straight into the map. The one taking a source fills the map by copying, which bypasses the helpers anyway; a short remark there makes it clear that this is intended. `AcceptChanges` moves the starting state forward after a successful save by emptying the record.

Existing exceptions have to survive. `AddProperty` calls the map's `Add` first, so a duplicate name still throws `ArgumentException` and nothing gets recorded. A null name still reaches a `Dictionary` lookup and throws `ArgumentNullException`. Removing a key and value pair still requires both to match, because `Contains` is checked before the entry is removed, and the boolean results stay the same.

Equality is plain `Equals`, which has limits. A number loaded as a long and overwritten with an int of the same value counts as changed, which errs towards sending too much rather than too little. A nested dictionary is compared as an object, so modifying its contents in place goes unnoticed; only assigning to the entry itself is seen. Tracking inside nested values would require wrapping them, and that would alter what dictionary readers receive, so I leave it out.

The new public members have one side effect on dynamic use: the runtime binder prefers real members, so an entry spelled exactly `HasChanges` would be reachable only through the dictionary interface. Field names from the service are unlikely to look like that. Json.NET treats a type implementing `IDictionary<string, object>` as a dictionary by default, so the new property stays out of serialized output; I still mark it with `JsonIgnore` in case a contract somewhere treats the class as an ordinary object.

Tests should drive each write route separately and check `HasChanges`, `ToChanges` and `GetRemovedNames` after it. The cases that matter most are restoring a starting value, adding then removing, removing then adding back the same value, null against absent, a failed duplicate `Add`, `Clear` on a mix of loaded and added entries, and a fresh object from either constructor reporting no changes. One more should confirm that after `AcceptChanges` a further write is measured against the accepted value and not the loaded one.

@@ -24,11 +24,22 @@
         /// </summary>
         private readonly IDictionary<string, object> _properties;
 
+        /// <summary>
+        /// Starting value of each entry that currently differs from it, or Missing for an entry
+        /// that did not exist at the start. Unchanged entries are not listed.
+        /// </summary>
+        private readonly IDictionary<string, object> _originals =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        // Stands for "no such entry", because null is a valid stored value.
+        private static readonly object Missing = new object();
+
         public ResourceObject(string id)
         {
-            // The map must exist before Id is assigned, because the Id setter writes into it.
             _properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            Id = Ensure.String.IsNotNullOrEmpty(id, nameof(id));
+            // The id is part of the starting state, so it bypasses the Id setter, which would
+            // record it as a change.
+            _properties["id"] = Ensure.String.IsNotNullOrEmpty(id, nameof(id));
         }
 
         internal ResourceObject(IDictionary<string, object> source)
@@ -36,7 +47,8 @@
             Ensure.Any.IsNotNull(source, nameof(source));
             // The source entries are copied into a new case-insensitive map, so adding or removing
             // keys in source later does not affect this object. A source holding two keys that
-            // differ only by case makes this copy throw ArgumentException.
+            // differ only by case makes this copy throw ArgumentException. The copied entries are
+            // the starting state and are not recorded as changes.
             _properties = new Dictionary<string, object>(source, StringComparer.OrdinalIgnoreCase);
             // The id check runs after copying, so a source key spelled "ID" or "Id" also satisfies
             // it.
@@ -51,7 +63,58 @@
         {
             // The cast throws InvalidCastException when the stored id is not a string.
             get => (string)_properties.GetValueOrDefault("id");
-            set => _properties["id"] = value;
+            set => SetProperty("id", value);
+        }
+
+        /// <summary>
+        /// True while any entry differs from the starting state. Writing the starting value back
+        /// takes the entry out of the changes again.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => _originals.Count > 0;
+
+        /// <summary>
+        /// Builds a resource holding the current id and only the added or replaced entries.
+        /// Removed entries have no value to carry and are reported by GetRemovedNames.
+        /// </summary>
+        public ResourceObject ToChanges()
+        {
+            var changes = new ResourceObject(Id);
+            foreach (var property in _properties)
+            {
+                if (_originals.ContainsKey(property.Key))
+                {
+                    changes.SetProperty(property.Key, property.Value);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Names of the starting entries that are gone, spelled as in the write that first changed
+        /// them.
+        /// </summary>
+        public IReadOnlyCollection<string> GetRemovedNames()
+        {
+            var names = new List<string>();
+            foreach (var name in _originals.Keys)
+            {
+                if (!_properties.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current entries the new starting state, for use once they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originals.Clear();
         }
 
         public ResourceReference ToReference()
@@ -98,7 +161,7 @@
 
             // Setting a member adds or overwrites the entry; setting a member named id changes Id
             // directly.
-            _properties[binder.Name] = value;
+            SetProperty(binder.Name, value);
             return true;
         }
 
@@ -108,20 +171,75 @@
             return _properties.Keys;
         }
 
+        private void SetProperty(string name, object value)
+        {
+            var previous = GetValueOrMissing(name);
+            _properties[name] = value;
+            RecordChange(name, previous);
+        }
+
+        private void AddProperty(string name, object value)
+        {
+            // Add throws for a name that is already present, before anything is recorded.
+            _properties.Add(name, value);
+            RecordChange(name, Missing);
+        }
+
+        private bool RemoveProperty(string name)
+        {
+            var previous = GetValueOrMissing(name);
+            if (!_properties.Remove(name))
+            {
+                return false;
+            }
+
+            RecordChange(name, previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a write. Only the first change of an entry stores its previous value, and
+        /// the record is dropped once the entry is back at its starting value.
+        /// </summary>
+        private void RecordChange(string name, object previous)
+        {
+            if (!_originals.TryGetValue(name, out var original))
+            {
+                original = previous;
+                _originals.Add(name, original);
+            }
+
+            if (Equals(original, GetValueOrMissing(name)))
+            {
+                _originals.Remove(name);
+            }
+        }
+
+        private object GetValueOrMissing(string name)
+        {
+            return _properties.TryGetValue(name, out var value) ? value : Missing;
+        }
+
         #region IDictionary Implementation
 
         /// <summary>
         /// These members are explicit, so they are reachable only through an IDictionary or
-        /// ICollection reference, and each forwards to _properties.
+        /// ICollection reference. Each works on _properties, and those that write also record the
+        /// change.
         /// </summary>
         void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
         {
-            _properties.Add(item);
+            AddProperty(item.Key, item.Value);
         }
 
         void ICollection<KeyValuePair<string, object>>.Clear()
         {
+            var removed = new List<KeyValuePair<string, object>>(_properties);
             _properties.Clear();
+            foreach (var property in removed)
+            {
+                RecordChange(property.Key, property.Value);
+            }
         }
 
         bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> item)
@@ -140,12 +258,12 @@
 
         bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
         {
-            return _properties.Remove(item);
+            return _properties.Contains(item) && RemoveProperty(item.Key);
         }
 
         void IDictionary<string, object>.Add(string key, object value)
         {
-            _properties.Add(key, value);
+            AddProperty(key, value);
         }
 
         bool IDictionary<string, object>.ContainsKey(string key)
@@ -156,14 +274,14 @@
         object IDictionary<string, object>.this[string key]
         {
             get => _properties[key];
-            set => _properties[key] = value;
+            set => SetProperty(key, value);
         }
 
         ICollection<string> IDictionary<string, object>.Keys => _properties.Keys;
 
         bool IDictionary<string, object>.Remove(string key)
         {
-            return _properties.Remove(key);
+            return RemoveProperty(key);
         }
 
         bool IDictionary<string, object>.TryGetValue(string key, out object value)
